The heavy-lifting minigame manager has no clear notion of which stage of the minigame it is in, and it shows at the edges. Once the one-second review ends, it asks the transition canvas to close on every following frame instead of once. If all four players finish during the round-one instructions, the timer still starts afterwards. Rounds outside 1–3 get inconsistent handling: above 3 no time limit is set, and below 1 the timer never starts. The minigame should move cleanly from instructions to play to review to closing, with each step happening once.

Today the manager keeps all of its state in a handful of loose values: `playersDone`, which player scripts bump as they finish, plus `reviewTimer` and `reviewTime`. `Update` treats "time is up or four players are done" as a condition it re-checks every frame. While it holds, `reviewTimer` grows by `Time.deltaTime`, and once `reviewTimer >= reviewTime` it calls `tranCanvas.Close()`. Nothing records that the close has already been asked for. So from the frame the review second runs out until the scene actually goes away, `Close` is called again on every frame. At a steady 60 frames per second, a scene that lingers half a second after the review gets about thirty `Close` calls instead of one. What `Close` does is defined elsewhere, but it probably starts a transition, and restarting or stacking a transition every frame is exactly what a one-shot request should avoid.

The second gap is the round-one instruction wait. `Start` launches `WaitForInstructions`, which sleeps for the clip length plus a second and then sets `timeSlider.startTimer = true` unconditionally. `Update` already counts `playersDone == 4` as the end of play in any state. So if every player finishes while the instructions are still playing, the review and close begin, and a moment later the coroutine switches the timer on for a round that is already over. The coroutine has no way to tell, because nothing says whether play is still pending.

The third gap is round handling. `Awake` sets the limit with three separate ifs: `round <= 1` gives 10, `2` gives 8 and `3` gives 6. A round of 4 or more matches none of them, so `totalTime` keeps whatever the `TimeSlider` component starts with. `Start` has the opposite hole: it only starts the timer for `round == 1` (after the instructions) or `round >= 2`. A round of 0 or below gets the round-one limit in `Awake` but then never starts its timer at all. The two methods disagree about where round one begins.

The root cause behind all three is the same. The manager has no single record of where the minigame stands, so each piece infers it from scattered values. I want an explicit phase that only moves forward: instructions, then playing, then review, then closed. A small private enum with those four members and one `phase` field says this directly. Every transition then becomes a guarded assignment. `Close` is called only on the step from review to closed, so it runs exactly once. Starting the timer goes through one small method that only acts while the phase is still instructions. Both the coroutine and the round-two-and-later path in `Start` call it, so a round that ended during the instructions never starts its timer.

An alternative the code itself suggests is a single `bool closed` flag around the `Close` call. That stops the repeated calls, but it does nothing for the coroutine, and the next edge case would need yet another flag. With the phase, the states are named once and the rules read off them. It is also tempting to reset `reviewTimer` when the review begins. Since nothing can leave the review phase and go back, the zero from `Awake` is still correct, so I leave that alone.

For the time limits I want one table, indexed by round minus one, with the index clamped into its bounds. Rounds 1, 2 and 3 still get 10, 8 and 6. Round 0 or below uses the first entry, exactly as `round <= 1` does now. Round 4 and beyond keeps the last and shortest limit rather than an unset default. The table holds ints because `totalTime` is assigned int literals today. An int converts to a float field without trouble, while a float would not fit an int field. I also read `gameManager.round` as an int, as its comparisons suggest, so `Mathf.Clamp` takes its int overload. To match this, `Start` switches from `round == 1` / `round >= 2` to `round <= 1` for the instruction wait and everything else for an immediate start. That way every round gets a timer that actually starts, and the comment above it has to say so.

The end-of-play check moves into the phase logic. While the phase is instructions or playing, `playersDone` reaching the player count moves it to review. Running out of time does the same, but only in the playing phase. Before the timer starts, `timeLeft` is presumably still at its full value, since the current code would otherwise close round one's scene on its first frame. So ignoring it there changes nothing in practice, and it keeps an unstarted slider from ever ending the round. I compare `playersDone >= PlayerCount` instead of `== 4`. An extra increment from a player script would otherwise walk past the exact value, leaving only the timer to end the round. The count of four becomes a named constant so the meaning is visible.

The review accumulation sits in a second block right after the transition check, in the same `Update`. On the frame play ends, the phase becomes review and that frame's `deltaTime` is added at once, just as the current code adds it on the detecting frame. The close therefore fires on the same frame it fires today, only once. For example, with `reviewTime` at 1.0 and frames of 0.25 seconds, play ends on frame N. `reviewTimer` reads 0.25, 0.5, 0.75 and then 1.0 on frame N+3, where `Close` is called. Today it is also called on frame N+4, N+5 and so on. After the change those frames do nothing.

The fields that other scripts touch stay as they are. `playersDone` remains a public int that player scripts increment and then compare against 1 through 4 for finish order, and `instructionAudio` remains a public field the host assigns after adding the component. The new enum, constant and table are private to the manager.

A test should pin down a few things. `Close` is called exactly once across many frames after the review. All four players finishing during the round-one wait leaves `startTimer` false once the coroutine completes. Round 4 gets a `totalTime` of 6, and round 0 gets 10 and waits for the instructions. Rounds 1 to 3 keep their 10, 8 and 6 limits and their opening transitions.

@@ -16,6 +16,23 @@
 
     public AudioSource instructionAudio;
 
+    // Number of players whose scripts report finishing through playersDone.
+    const int PlayerCount = 4;
+
+    // Time limit per round, indexed by round - 1; rounds past the table keep the last entry.
+    static readonly int[] roundTimeLimits = { 10, 8, 6 };
+
+    // The minigame moves through these phases in order and never goes back.
+    enum Phase
+    {
+        Instructions,
+        Playing,
+        Review,
+        Closed
+    }
+
+    private Phase phase;
+
     public int playersDone;
     float reviewTimer;
     float reviewTime;
@@ -26,17 +43,13 @@
         tranCanvas = GameObject.FindWithTag("Transition Canvas").GetComponent<TransitionCanvas>();
         timeSlider = gameObject.GetComponent<TimeSlider>();
 
-        // Later rounds get a shorter limit: 10, 8 and 6 for rounds 1, 2 and 3.
-        if (gameManager.round <= 1)
-            timeSlider.totalTime = 10;
-
-        if (gameManager.round == 2)
-            timeSlider.totalTime = 8;
-
-        if (gameManager.round == 3)
-            timeSlider.totalTime = 6;
+        // Later rounds get a shorter limit: 10, 8 and 6 for rounds 1, 2 and 3. Rounds below 1 use
+        // the first limit and rounds above 3 keep the last one.
+        int roundIndex = Mathf.Clamp(gameManager.round - 1, 0, roundTimeLimits.Length - 1);
+        timeSlider.totalTime = roundTimeLimits[roundIndex];
 
         playersDone = 0;
+        phase = Phase.Instructions;
 
         reviewTimer = 0.0f;
         reviewTime = 1.0f;
@@ -58,33 +71,52 @@
         else
             tranCanvas.GameOpen();
 
-        // Round 1 holds the timer until the instructions clip has played plus one second; later
-        // rounds start it at once.
-        if (gameManager.round == 1)
+        // Round 1 (and anything below it) holds the timer until the instructions clip has played
+        // plus one second; later rounds start it at once.
+        if (gameManager.round <= 1)
         {
             StartCoroutine("WaitForInstructions");
         }
-
-        if (gameManager.round >= 2)
+        else
         {
-            timeSlider.startTimer = true;
+            BeginPlay();
         }
         
+    }
+
+    // Starts the timer, but only if the minigame has not already ended during the instructions.
+    void BeginPlay()
+    {
+        if (phase != Phase.Instructions)
+            return;
+
+        phase = Phase.Playing;
+        timeSlider.startTimer = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Once play ends, reviewTimer collects frame time; after reviewTime (1 s), Close is called
-        // on every following frame.
-        if (timeSlider.timeLeft <= 0 || playersDone == 4)
+        // All players finishing ends the game in any phase; running out of time only counts once the
+        // timer has started. Either way reviewTimer then collects frame time, and after reviewTime
+        // (1 s) Close is called exactly once.
+        if (phase == Phase.Instructions || phase == Phase.Playing)
+        {
+            bool timeUp = phase == Phase.Playing && timeSlider.timeLeft <= 0;
+
+            if (timeUp || playersDone >= PlayerCount)
+                phase = Phase.Review;
+        }
+
+        if (phase == Phase.Review)
         {
             reviewTimer += Time.deltaTime;
-        }
 
-        if (reviewTimer >= reviewTime)
-        {
-            tranCanvas.Close();
+            if (reviewTimer >= reviewTime)
+            {
+                phase = Phase.Closed;
+                tranCanvas.Close();
+            }
         }
     }
 
@@ -92,7 +124,7 @@
     {
 
         yield return new WaitForSeconds(instructionAudio.clip.length + 1.0f);
-        timeSlider.startTimer = true;
+        BeginPlay();
 
     }
 }
